In the sales payment dialog, the payment method of a row can only be switched forwards. If the cashier goes one method too far, the only way back is through all the remaining methods until the list wraps round. While the cursor is in any of the three amount boxes, Page Up should select the previous payment method for that row and Page Down the next one, wrapping at both ends, with focus staying in the box. The existing forward switch must keep working exactly as it does now. This saves keystrokes and makes a slip cheap to correct.

Change_付款方式 is the one place that switches the payment method of a row. It looks at which row has focus, through either the amount box or the combo, and moves that combo's SelectedIndex up by one. When the index already equals Items.Count - 1 it goes to 0 instead. Nothing in it can go down, so the switch is a one-way ring.

That is awkward because overshooting is the normal mistake with a ring. Take a combo with four items where index 1 is selected and the cashier wants index 0. Under the present lines the index goes 1, 2, 3, 0, which is three switches to move one place. The same holds from index 0 when the wanted method is the last one: 0, 1, 2, 3. With a backward step, the first case is a single Page Up from 1 to 0, and the second is a single Page Up from 0 to 3.

The natural home for the keys is the KeyDown handlers of the three amount boxes. They already decide what Enter and Down do there, and the cashier's hands are in those boxes when the method turns out to be wrong. Neither the guard in txt_收款1_KeyDown nor the first conditions in the other two handlers mention Page Up or Page Down. Both keys are rarely wanted in a one-line amount field, and unlike Down they have no part in the movement between fields.

I considered making the existing forward switch go backwards when Shift is held. That depends on how the dialog's other code recognises the key that leads to Change_付款方式: if it compares the full key data, the shifted key probably never arrives. Handling two separate keys in the amount boxes avoids that dependency. What still has to be checked is that the dialog's own key handling does not already claim Page Up or Page Down before the boxes receive them.

For the switching itself I do not want a second copy of the row selection. The wrap logic already stands four times in Change_付款方式, once per row and once for the case where no row has focus, and a backward twin would make it eight. Instead the method gains an overload with a direction, isBack, and the version without arguments calls it with false. The dialog's other code calls Change_付款方式 without arguments, so that call still compiles and still means forward.

The index arithmetic goes into one small function, return_切换后序号, which takes the current index, the number of items and the direction. I pass plain integers rather than the combo itself, so the function depends on nothing but its arguments, and I need not commit to a control type in its signature. Each row then assigns the returned value to its own SelectedIndex, which has the same effect as the old increment or reset to 0.

Forward keeps the exact old condition: if the index equals count - 1 the result is 0, otherwise it is index + 1. With four items, 3 gives 0 and 1 gives 2, as today. With nothing selected the index is -1, so a filled list moves to 0, again as today. I deliberately avoid a modulo here, because with an empty list it would divide by zero, where the present comparison quietly leads to an assignment of 0. That forward case on an empty list is left exactly as it was.

Backward uses index <= 0 as its wrap condition, which covers both the first item and no selection. With four items, 0 gives 3, -1 gives 3 and 2 gives 1. With a single item, 0 gives 0, so the key does nothing harmful. With an empty list, -1 gives count - 1, which is -1 as well, and that is a valid value for a combo without a selection. So Page Up never asks the combo for an index it does not have.

The key handling sits in one shared method, Key_切换付款方式, called first in all three handlers. It reacts only to Keys.PageUp and Keys.PageDown, chooses the direction from which of the two it is, and sets e.Handled so that the text box does not act on the key too. I have it return nothing: the rest of each handler tests for other key codes, so letting execution continue has no further effect. In txt_收款1_KeyDown the call has to stand before the guard that drops everything except Enter and Down.

Reusing the focus test in Change_付款方式 means the handlers need not say which row they belong to. When the key event reaches txt_收款2, that box is the focused control, so the second branch is taken and only cb_收款方式2 changes. Assigning SelectedIndex does not itself move focus, so the typed amount and the cursor stay where they are. If the combos have selection handlers, they probably run just as they do for the forward switch, since the property is set in the same manner.

Some comments have to follow the behaviour. The one in the first row describes only the move to the next method, wrapping from last to first, so it has to describe both directions and give an example for each. The note before the fallback says that row 1 is advanced, which is wrong when going back. The comment above the guard in the first box says that any key other than Enter or Down is ignored there, and it should say that this applies from that point on.

A test should pin down the index function first: with four items, forward 1 to 2 and 3 to 0, backward 1 to 0 and 0 to 3, plus backward from -1 with an empty list staying at -1. Beyond that, a check on the dialog itself is worthwhile: with focus in the second amount box, Page Up changes only the second combo and leaves focus where it was, and the argument-free Change_付款方式 still goes forward. An Enter press in each box should also still move on as before, because the new call runs ahead of that code.

@@ -100,20 +100,45 @@
         /// </summary>
         void Change_付款方式()
         {
+            Change_付款方式(false);
+        }
+
+        /// <summary>
+        /// 返回切换后的付款方式序号，到头后循环
+        /// </summary>
+        int return_切换后序号(int index, int count, bool isBack)
+        {
+            if (isBack)
+            {
+                return index <= 0 ? count - 1 : index - 1;
+            }
+            return index == count - 1 ? 0 : index + 1;
+        }
+
+        /// <summary>
+        /// PageUp 切换到上一种付款方式，PageDown 切换到下一种
+        /// </summary>
+        void Key_切换付款方式(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                Change_付款方式(e.KeyCode == Keys.PageUp);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 修改付款方式，isBack 为 true 时切换到上一种
+        /// </summary>
+        void Change_付款方式(bool isBack)
+        {
             //方式1：
             if (this.txt_收款1.Focused || this.cb_收款方式1.Focused)
             {
                 // The row whose amount box or combo has focus moves to its next payment method,
-                // going from the last item back to the first. With four items, index 3 becomes 0
-                // and index 1 becomes 2.
-                if (cb_收款方式1.SelectedIndex == this.cb_收款方式1.Items.Count - 1)//第一种是最后一行票据时
-                {
-                    this.cb_收款方式1.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cb_收款方式1.SelectedIndex++;
-                }
+                // or to the previous one when isBack is true, wrapping at both ends. With four
+                // items, index 3 becomes 0 going forward and index 0 becomes 3 going back.
+                this.cb_收款方式1.SelectedIndex = return_切换后序号(this.cb_收款方式1.SelectedIndex, this.cb_收款方式1.Items.Count, isBack);
                 return;
             }
 
@@ -121,14 +146,7 @@
             //方式2：
             if (this.txt_收款2.Focused || this.cb_收款方式2.Focused)
             {
-                if (cb_收款方式2.SelectedIndex == this.cb_收款方式2.Items.Count - 1)//第二种是最后一行票据时
-                {
-                    cb_收款方式2.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cb_收款方式2.SelectedIndex++;
-                }
+                this.cb_收款方式2.SelectedIndex = return_切换后序号(this.cb_收款方式2.SelectedIndex, this.cb_收款方式2.Items.Count, isBack);
                 return;
             }
 
@@ -136,33 +154,21 @@
             //方式3：
             if (this.txt_收款3.Focused || this.cb_收款方式3.Focused)
             {
-                if (cb_收款方式3.SelectedIndex == this.cb_收款方式3.Items.Count - 1)//第三种是最后一行票据时
-                {
-                    cb_收款方式3.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.cb_收款方式3.SelectedIndex++;
-                }
+                this.cb_收款方式3.SelectedIndex = return_切换后序号(this.cb_收款方式3.SelectedIndex, this.cb_收款方式3.Items.Count, isBack);
                 return;
             }
 
             // When none of the three rows has focus, focus moves to row 1 and its method is
-            // advanced the same way.
+            // switched in the same direction.
             this.txt_收款1.Focus();
-            if (cb_收款方式1.SelectedIndex == this.cb_收款方式1.Items.Count - 1)
-            {
-                this.cb_收款方式1.SelectedIndex = 0;
-            }
-            else
-            {
-                this.cb_收款方式1.SelectedIndex++;
-            }
+            this.cb_收款方式1.SelectedIndex = return_切换后序号(this.cb_收款方式1.SelectedIndex, this.cb_收款方式1.Items.Count, isBack);
         }
 
         private void txt_收款1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than Enter or Down is ignored here. The fields are a chain: each
+            Key_切换付款方式(e);
+
+            // From here on, any key other than Enter or Down is ignored. The fields are a chain: each
             // amount box passes focus to the next visible row, and the last visible row passes it
             // to set_焦点_收款人或备注.
             if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Down)
@@ -182,6 +188,8 @@
 
         private void txt_收款2_KeyDown(object sender, KeyEventArgs e)
         {
+            Key_切换付款方式(e);
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
             {
                 if (pl_3种付款.Visible)//第3方式可见时
@@ -204,6 +212,8 @@
 
         private void txt_收款3_KeyDown(object sender, KeyEventArgs e)
         {
+            Key_切换付款方式(e);
+
             if (e.KeyCode == Keys.Return || e.KeyData == Keys.Down)
             {
                 set_焦点_收款人或备注();
